Mistakes in a document configuration are hard to trace. Using a configuration without an id fails with "No id is set." and no hint of which document type is meant. Leaving a member out of the stored JSON with an unsuitable expression either fails with a bare cast error or, for a member of a nested object, silently records the wrong name. Each mistake should fail with an error naming the document type and what is wrong; valid configurations must behave as before.

Two parts of this class deal with a wrongly built configuration, and neither says much. The default `GetId` throws an `InvalidOperationException` whose whole text is "No id is set." The caching database calls `GetId` both when it saves and when it loads, so the error appears well away from where the configuration was written, and with several document types nothing in the text tells which one lacks its id.

`DoNotSerialize` is worse. It casts `member.Body` straight to `MemberExpression` and stores the member's name. A method call or a conversion makes the cast fail with an `InvalidCastException` that talks about expression classes and not about the document or the lambda. A nested access passes the cast, because its body is a `MemberExpression` too, and only the last name is kept. `NotSerialized` holds plain names with no path, so the entry then points at a member of the document that was never meant, or at none at all. That mistake gives no signal today.

For the id, I keep the exception type and extend the text with `typeof(T).Name` and the method to call. `DocumentType` would be the other candidate, but the default sits in a property initializer, which cannot read instance members, and the class name is what a developer searches for anyway. For the members, I check the expression where it is passed in, so the stack trace leads to the faulty configuration line. Writing a log line and carrying on would leave the wrong name in the list, and supporting nested paths would be a new feature that the consumer of the list would have to learn too.

Take a type `Invoice` with a `Contact` that has a `Name`. Today `d => d.Contact.Name` adds "Name" to `NotSerialized` and returns normally. Afterwards it throws an `ArgumentException` saying that `DoNotSerialize` on Invoice needs a member of the document itself, but 'd => d.Contact.Name' reads Name from d.Contact. And `d => d.GetTotal()` goes from a cast error to an `ArgumentException` that quotes the lambda and calls it a Call expression. `d => d.Total` still adds "Total".

Some forms need care. A member read through a cast of the document, such as `d => ((IInvoice)d).Total`, yields a usable name now and has to keep doing so, so a unary expression directly over the parameter is accepted. A static member has no source expression, so the message falls back to its declaring type. A captured variable is also a `MemberExpression`, but it is not read from the parameter, so it is refused. The name is worked out before `Add` runs, so a refused call leaves the list untouched.

Callers notice the longer id text, the `ArgumentException` in place of the `InvalidCastException`, and the refusal of expressions that used to slip through. Whether any existing configuration passes a nested member still has to be checked; it probably does not, since that never worked as intended. Tests should pin the type name in the id error, the plain and cast forms yielding the member's name, and the method call, nested, static and captured forms throwing with `NotSerialized` still empty.

@@ -15,7 +15,8 @@
 public class DocumentConfiguration<T>
 {
     public string DocumentType { get; private set; } = typeof(T).Name;
-    public Func<T, object> GetId { get; private set; } = _ => throw new InvalidOperationException("No id is set.");
+    public Func<T, object> GetId { get; private set; } = _ => throw new InvalidOperationException(
+        $"No id is set for documents of type {typeof(T).Name}. Call {nameof(SetId)} on their configuration.");
     public Func<T, string?> GetOwner { get; private set; } = _ => null;
     public Func<T, string?> GetTimestamp { get; private set; } = _ => null;
     public Func<string?, string> NextTimestamp { get; private set; } = _ => RandomSequence.First().Format();
@@ -38,7 +39,10 @@
 
     public DocumentConfiguration<T> SetUpdatedUtcTime(Func<T, DateTime?> updatedUtcTime, bool generateNew) => this;
 
-    public DocumentConfiguration<T> DoNotSerialize<TMember>(Expression<Func<T, TMember>> member) => Set(() => NotSerialized.Add(((MemberExpression)member.Body).Member.Name));
+    /// <summary>
+    /// Leaves a member of the document itself out of the stored JSON. Members of nested objects cannot be left out.
+    /// </summary>
+    public DocumentConfiguration<T> DoNotSerialize<TMember>(Expression<Func<T, TMember>> member) => Set(() => NotSerialized.Add(GetMemberName(member)));
 
     public DocumentConfiguration<T> SetUpdateDocumentMetadata(Func<T, DocumentMetadata, T> update) => Set(() => UpdateDocumentMetadata = update);
 
@@ -47,6 +51,30 @@
         set();
         return this;
     }
+
+    /// <summary>
+    /// The name of the member read from the document, or from a cast of it. Any other expression is
+    /// refused, with the expression and the document type in the message.
+    /// </summary>
+    private static string GetMemberName(LambdaExpression member)
+    {
+        if (member.Body is not MemberExpression memberExpression)
+        {
+            throw new ArgumentException(
+                $"{nameof(DoNotSerialize)} on {typeof(T).Name} needs a member of the document itself, but '{member}' is a {member.Body.NodeType} expression.",
+                nameof(member));
+        }
+
+        if (memberExpression.Expression is not (ParameterExpression or UnaryExpression { Operand: ParameterExpression }))
+        {
+            var source = memberExpression.Expression?.ToString() ?? memberExpression.Member.DeclaringType?.Name;
+            throw new ArgumentException(
+                $"{nameof(DoNotSerialize)} on {typeof(T).Name} needs a member of the document itself, but '{member}' reads {memberExpression.Member.Name} from {source}.",
+                nameof(member));
+        }
+
+        return memberExpression.Member.Name;
+    }
 }
 
 public record DocumentMetadata(string Id, string? Owner, string? Timestamp);
